The activity detail panel copes badly with activities that leave some task slots empty. With no main task, the progress bar and number keep whatever they showed before, so one activity can display another's progress. An empty slot between filled ones also leaves a blank row in the middle of the task list.

Without a main task, progress should come from the activity's other tasks: a lone task's own progress, or their average with a finished/total count. If there is nothing to read, show an empty bar and no text. Filled tasks should come first in the three rows, blanks last. Activities with a main task keep their progress display.

The panel treats the activity's slots as if they were always filled. Slot 0 is the main task, slots 1 to 3 feed the three task cells, and an ID of 0 means the slot is empty. The refresh handles an empty slot 0 by doing nothing: the bar and the number are only written inside the branch where taskMan is not null and mainTask is above 0. The comment there says so plainly, that the old values stay.

Keeping old values would be harmless if the panel only ever showed one activity, but it doesn't. UEActivityMan hands an activity to SetActivity, and the dialog is probably reused between openings. Open an activity whose main task is at 0.8, then one with slot 0 empty, and the second still shows 0.8 with the first one's text. That is worse than showing nothing, because the player has no way to tell that the number belongs elsewhere.

The task list has a milder form of the same trouble. Cell i always asks for slot i + 1, so an empty slot 1 or 2 becomes an empty row above a filled one. The cell copes with an ID of 0 by showing empty text, as the comment on TASK_COUNT says, so nothing breaks. It just looks as though a task has failed to load.

Both come from the same gap: nothing in the panel knows which tasks the activity really holds. So I start there. CollectTasks walks slots 1 to TASK_COUNT, keeps the IDs above 0 in slot order, and stores them in mTaskIDs. The list view and the progress display then both work from that one answer instead of each reading slots in its own way.

For the rows I keep three cells and only change which ID each receives. The obvious alternative is to pass the number of filled slots to TaskScrollView.Init. I hold back from that, because it depends on how the scroll view treats a count of zero, or a smaller count than last time when cells already exist, and that would have to be checked first. Packing the filled tasks to the front removes the gap while Init still gets TASK_COUNT, and the trailing cells get 0, an ID the cell already has to accept.

For progress, clearing the bar whenever slot 0 is empty would cure the stale value, and it is the smallest possible answer. It would also throw information away: an activity with two running tasks and no main task does have progress, and the panel has their IDs in hand. I prefer to derive a figure from those tasks and keep the blank display for the case where there is really nothing to measure.

The order of preference in RefreshProgress is deliberate. A main task always wins, and its value and description come from the same two task manager calls as today, so those activities look the same. If slot 0 is empty and exactly one other task exists, that task stands in for the main one, with its own description. A description from the task manager says more than a bare "0/1". Only with two or more does the panel average the values and write a finished/total count.

Averaging needs an assumption about GetTaskCompleteValue. Its result goes straight into StateBar.value today, so it is probably a fraction from 0 to 1. I clamp each value with Mathf.Clamp01 before summing, so that a single task reporting past its goal can't hide another that has hardly begun. A task counts as finished when its clamped value reaches 1. The main task and the lone task are passed on unclamped, just as the main task's value is now.

Take an activity whose slots 0 to 3 hold 0, 501, 0 and 503, with task 501 at 1 and task 503 at 0.5. Under the present lines mainTask is 0, so the bar and number are left alone, and the cells get 501, 0 and 503, with the blank in the middle. Under the new lines mTaskIDs holds 501 and 503, the cells get 501, 503 and 0, the total is 1.5 over two tasks, so the bar stands at 0.75 and the text reads "1/2".

Now take slots 500, 501, 502 and 503. At present the bar and text come from task 500 and the cells show 501, 502 and 503 in that order. The new lines give the same: the main task is above 0, so its own value and description are shown, and with no empty slot the collected list matches slot order one for one. Only activities with a hole in their slots look different while the task manager is there.

Two cases end in the cleared display. One is an activity with nothing in any of the four slots. The other is a missing task manager, where the present condition also skips the writes and leaves old values behind. I treat them alike, since in both there is no progress to read and a leftover figure would be just as misleading. The early exit also means the division by mTaskIDs.Count is only reached with at least two entries.

Timing matters for the collected list. The present callback asks the activity for its slot at the moment a cell is built, whereas the new one reads what the last refresh gathered. The collection therefore has to run before the scroll view is initialised, and I place it directly ahead of that block, outside the check for TaskScrollView, because the progress display needs it even on a layout without a list. UEHostTask already calls RefreshActivity on the dialog, probably when task data changes, which gathers the slots afresh. Clearing the list at the start of each collection keeps IDs from a previous activity out.

Nothing changes for callers in terms of signatures. SetActivity and RefreshActivity take the same arguments, and TASK_COUNT keeps its value and stays public, though its meaning is now the number of rows and of slots searched, not a fixed pairing of the two. Several comments describe that pairing, or speak of main task progress only, so they need rewording along with the code.

A test should pin down the switch between activities first: show one with a main task, then one with every slot empty, and expect a bar of 0 and empty text. After that come the lone side task showing its own description, the 501 and 503 case giving 0.75 and "1/2", and a main task taking precedence over side tasks with different values. For the rows, a hole in slot 1 and a hole in slot 2 should both leave the blank at the end, with the filled tasks still in slot order.

@@ -1,18 +1,18 @@
 /*
  * Fills an activity's detail panel from the activity given to SetActivity. It sets the name and
  * description labels, builds a fixed three-cell task list and a five-cell prize grid through
- * create callbacks, reads the main task's progress from the host task manager, and sets up sign-up
- * buttons for the activity's team dungeon. The callbacks read mActivity, so it must be set before
- * the views build. RefreshActivity redraws everything and can be called again when the data
- * changes.
+ * create callbacks, reads progress from the host task manager, and sets up sign-up buttons for the
+ * activity's team dungeon. Progress is that of the main task, or of the other tasks together when
+ * there is no main task. The callbacks read mActivity and mTaskIDs, so both must be set before the
+ * views build. RefreshActivity redraws everything and can be called again when the data changes.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Detail panel of an activity (UEActivityMan.OpenByActivity): its name, description, main task
-/// progress, tasks and prizes, and the team sign-up of its team dungeon.
+/// Detail panel of an activity (UEActivityMan.OpenByActivity): its name, description, progress,
+/// tasks and prizes, and the team sign-up of its team dungeon.
 /// </summary>
 public class DlgActivityInfo : DlgPanel
 {
@@ -27,8 +27,9 @@
     public DlgButton CancelBtn;
 
     /// <summary>
-    /// The task list always shows three cells, whatever the activity holds. Each cell gets the use
-    /// ID of slots 1 to 3, and a cell whose ID is 0 shows empty text.
+    /// The task list always shows three cells, whatever the activity holds. The filled ones among
+    /// slots 1 to 3 take the first cells in slot order. The cells left over get ID 0 and show empty
+    /// text.
     /// </summary>
     public const int TASK_COUNT = 3;
     /// <summary>
@@ -37,6 +38,8 @@
     public const int PRIZE_COUNT = 5;
 
     private UEActivity mActivity;
+    // Use IDs of the filled task slots, without the main task. Gathered anew on every refresh.
+    private List<uint> mTaskIDs = new List<uint>();
 
     public override void OnInit()
     {
@@ -74,6 +77,8 @@
         {
             ActivityDes1.text = mActivity.GetMainTaskDes1();
         }
+        // Gathered before the list builds, since the task cells and the progress both read it.
+        CollectTasks();
         if (TaskScrollView != null)
         {
             TaskScrollView.Init(TASK_COUNT, OnCreateTaskCell, null);
@@ -84,33 +89,84 @@
             PrizeGridView.Init(PRIZE_COUNT, OnCreatePrizeItem, null);
             PrizeGridView.UpdateView();
         }
-        UEHostTask taskMan = UEGlobal.GetHostTaskMan();
-        // Slot 0 holds the main task. An ID of 0 means none, and the progress bar and number then
-        // keep their old values.
-        uint mainTask = mActivity.GetNowUseID(0);
-        if (taskMan != null && mainTask > 0)
-        {
-            if (StateBar != null)
-            {
-                StateBar.value = taskMan.GetTaskCompleteValue(mainTask);
-            }
-            if (StateNum != null)
-            {
-                StateNum.text = taskMan.GetTaskCompleteDes(mainTask);
-            }
-        }
+        RefreshProgress();
         // The sign-up buttons are checked last and on every refresh, since they depend on the team
         // dungeon's live registration state.
         CheckTeamRegiser();
     }
 
-    // slot 0 is the main task: task cell i shows slot i + 1
+    // slot 0 is the main task, so the search starts at slot 1; an ID of 0 is an empty slot
+    private void CollectTasks()
+    {
+        mTaskIDs.Clear();
+        for (int slot = 1; slot <= TASK_COUNT; slot++)
+        {
+            uint taskID = mActivity.GetNowUseID(slot);
+            if (taskID > 0)
+            {
+                mTaskIDs.Add(taskID);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the main task's progress. Without a main task, a lone other task stands in for it, and
+    /// several are shown as their average with a finished/total count.
+    /// </summary>
+    private void RefreshProgress()
+    {
+        UEHostTask taskMan = UEGlobal.GetHostTaskMan();
+        uint shownTask = mActivity.GetNowUseID(0);
+        if (shownTask == 0 && mTaskIDs.Count == 1)
+        {
+            shownTask = mTaskIDs[0];
+        }
+        // Nothing to read: cleared, so that no progress of an earlier activity stays on screen.
+        if (taskMan == null || (shownTask == 0 && mTaskIDs.Count == 0))
+        {
+            ShowProgress(0f, "");
+            return;
+        }
+        if (shownTask > 0)
+        {
+            ShowProgress(taskMan.GetTaskCompleteValue(shownTask), taskMan.GetTaskCompleteDes(shownTask));
+            return;
+        }
+        float total = 0f;
+        int finished = 0;
+        for (int i = 0; i < mTaskIDs.Count; i++)
+        {
+            // Clamped so that one task past its goal cannot make up for another.
+            float value = Mathf.Clamp01(taskMan.GetTaskCompleteValue(mTaskIDs[i]));
+            total += value;
+            if (value >= 1f)
+            {
+                finished++;
+            }
+        }
+        ShowProgress(total / mTaskIDs.Count, finished + "/" + mTaskIDs.Count);
+    }
+
+    private void ShowProgress(float value, string des)
+    {
+        if (StateBar != null)
+        {
+            StateBar.value = value;
+        }
+        if (StateNum != null)
+        {
+            StateNum.text = des;
+        }
+    }
+
+    // filled tasks come first; the cells after them get ID 0 and stay blank
     private void OnCreateTaskCell(DlgGridCell cell, int index)
     {
         DlgActivityInfoCell infoCell = cell as DlgActivityInfoCell;
         if (infoCell != null && mActivity != null)
         {
-            infoCell.Init(mActivity, mActivity.GetNowUseID(index + 1));
+            uint taskID = index < mTaskIDs.Count ? mTaskIDs[index] : 0u;
+            infoCell.Init(mActivity, taskID);
         }
     }
 
